The boss fish panel claims "not caught" in red when it is tapped before any spot has been set on it, although nothing is known about a fish yet. A spot for which no boss fish is found is not handled either. With no fish to show, the panel should keep the spot name, show neither record nor silhouette, and ignore taps, so players are not misled.

The click handler decides everything from isBossFishCaught, which is false both when a known fish is still uncaught and when SetProperties has never run. These two situations mean different things, but the view treats them alike. The header comment even turns this into a rule for callers: SetProperties has to come before the first tap. SpotDetailsPopupView does call SetProperties with its active spot, but nothing in this view protects the moment before that call.

The second gap is in SetProperties. The result of fishService.GetFish is handed straight to iconFactory.CreateItemIcon without asking whether there is a fish. I infer that GetFish can return null for a spot that has no boss fish. If it throws instead, my handling does not help that case, so this still has to be checked. Either way, the view already has one field that answers the real question: fishVO is null before the first SetProperties call and null again when the lookup finds nothing. I use it as the single sign that there is nothing to show. An extra "initialised" flag would cover only the early tap and would be one more thing to keep in step.

In SetProperties I set the spot name and look up the fish first, and only then ask the spot whether it is caught. A missing fish therefore always gives false, and the spot is not asked about a fish that does not exist. Without a fish I disable FishImage, switch off both layers and return before the icon is built. Because the same view can be given another spot later, FishImage.enabled is assigned on every call; otherwise an image hidden for one spot would stay hidden for the next. In OnPointerClick a null fishVO returns before any sound or signal. A neutral message would be an alternative, but it needs a new text and tells the player nothing useful.

Take a tap on a fresh view: isBossFishCaught is false and fishVO is null. Today this leads to the red not-caught overlay; afterwards nothing happens. Take a spot whose lookup returns null while IsBossFishCaught gives true: today the flag becomes true and a tap would open FishInfoPopup with a null fish. Afterwards the flag is false, both layers are inactive, the image is disabled and the tap is ignored. For a spot with a fish, the flag still has the value the spot reports, and the tap takes the same branch as now.

A test should pin down that a tap before SetProperties fires neither signal, and that a null fish leaves the spot name set with both layers inactive. It should also set a spot without a fish and then one with a fish on the same view, and expect the image to be enabled again. The comments on the header and on the cached flag describe the old rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Shows a spot's boss fish either as its caught record or as a locked silhouette, and reacts to
  * taps on it. SetProperties reads the caught flag and the fish from the spot and caches both.
  * OnPointerClick then uses that cached state to open the fish info popup or to show a red
- * not-caught overlay, so SetProperties must run before the first tap.
+ * not-caught overlay. While there is no fish, either because SetProperties has not run yet or
+ * because none was found for the spot, taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,31 @@
 		private FishService fishService;
 		
 		/// <summary>
-		/// Cached by SetProperties and read on every click; it stays false until SetProperties
-		/// runs.
+		/// Cached by SetProperties and only meaningful while fishVO is set; it is false as long as
+		/// there is no fish.
 		/// </summary>
 		private bool isBossFishCaught;
+		/// <summary>
+		/// The boss fish on display. It is null until SetProperties runs, and also when no boss
+		/// fish was found for the spot.
+		/// </summary>
 		private FishVO fishVO;
 
 
 		public void SetProperties(SpotVO spotVO)
 		{
-			isBossFishCaught = spotVO.IsBossFishCaught ();
-
 			SpotNameText.text = stringFactory.GetSpotName (spotVO.Definition.Id);
 			fishVO = fishService.GetFish (spotVO.Definition.BossFishId);
+			isBossFishCaught = fishVO != null && spotVO.IsBossFishCaught ();
+
+			// Set on every call, so that a view reused for another spot shows its image again.
+			FishImage.enabled = fishVO != null;
+			if (fishVO == null) {
+				// Neither a record nor a silhouette makes sense without a fish.
+				LayerCaught.SetActive (false);
+				LayerNotCaught.SetActive (false);
+				return;
+			}
 
 			FishImage.sprite = iconFactory.CreateItemIcon (fishVO);
 			// An uncaught fish is drawn tinted black at 90% scale, while a caught one keeps its
@@ -60,6 +73,11 @@
 		
 		public void OnPointerClick (PointerEventData eventData)
 		{
+			// Without a fish there is nothing to open, and "not caught" would be a false claim.
+			if (fishVO == null) {
+				return;
+			}
+
 			if (isBossFishCaught) {
 				soundService.PlaySfx (SoundId.UI_Generic);
 				openPopupSignal.Fire (new OpenPopupSignal.Parameter (PopupNameEnum.FishInfoPopup, new FishInfoPopupProperties (fishVO)));
